In the guild ranking list, a guild with no rank yet (a ranking of zero or less) gets its raw value printed in the label meant for the largest ranks, so the row reads as if the guild were placed "0". Such a row should show a short neutral marker instead, a dash by default, with the text adjustable per prefab in the Inspector. Rows with a real rank must look as they do now.

The rank display hides every medal and digit label and then picks one of them from the ranking value. Ranks 1 to 3 get a medal, and higher ranks get a label chosen by their width. The comment above that choice admits the gap: zero and negative values match none of the branches, so they end up in the last label, rankNumDigit10000. Nothing there treats "no rank" as a state of its own; it is simply whatever the comparisons fail to catch.

This matters because a ranking row can stand for a guild that has not placed. The program has a ranking list that fills its rows through this node, and GuildRankingController also holds a single UIGuildRankingListNode of its own, which is probably the player's own guild. That row is the likeliest to carry a ranking of 0. I still have to check which value callers use for an unplaced guild, but neither zero nor a negative number can be a real position, so treating both as unranked is safe whichever one arrives.

I handle the case before the medal comparisons and return early, so the chain below only ever sees values of 1 or more and keeps its order and its results. I reuse rankNumDigit1 because a one-character marker suits the narrowest label, and because it needs no new object in the shared widget. Leaving all the labels hidden would be simpler still, but an empty space looks like a loading fault rather than an answer. The marker is a public field on the component, next to item, and not an extra argument to Init: it is a matter of presentation, so it belongs with the prefab, and existing calls to Init compile untouched. Prefabs saved before the field exists take its initial value, a dash.

With a ranking of 0, the present code activates rankNumDigit10000 and writes "0"; with -1 it writes "-1" there under an English culture. Under the new code both activate rankNumDigit1 with "-", and rankNumDigit10000 stays hidden. A ranking of 1 still shows only rankNum1, and 42 still shows rankNumDigit10 with the text 42. If someone clears the field in the Inspector, an unranked row shows an active but blank label, which is a reasonable way to opt out of the marker.

One thing to check in the editor is the font on rankNumDigit1: if it carries only digits, the dash will not draw, and the prefab needs another text or font. A test should pin down 0 and -1 giving the marker in rankNumDigit1 with every other rank object inactive, and 1 and 4 on the ranked side of the boundary. It should also call Init twice on one row, going from 0 to 4 and from 12345 to 0, since list rows are probably reused and neither the marker nor an old number may linger.

@@ -26,8 +26,18 @@
 	public GuildListItemWidget item;
 
 	/// <summary>
+	/// Text shown in place of the rank number when the guild has no rank yet. It can be changed per
+	/// prefab in the Inspector; an empty text leaves the rank area blank.
+	/// </summary>
+	public string unrankedText = "-";
+
+	/// <summary>
 	/// 初期化を行います。
 	/// </summary>
+	/// <param name="ranking">
+	/// Current rank, starting at 1. Zero or less means that the guild has no rank yet, and the row
+	/// then shows unrankedText instead of a number.
+	/// </param>
 	public void Init(int termId, int ranking, int point, GameData.Guild guild, Action<GameData.Guild, GuildScene.VisitType> onVisit)
 	{
 		// 自分のギルドか否かで背景を変更する
@@ -181,9 +191,18 @@
 		item.rankNumDigit1000.gameObject.SetActive(false);
 		item.rankNumDigit10000.gameObject.SetActive(false);
 
+		// 順位なし
+		// Zero or less is not a position, so the marker text takes the place of the number. It uses
+		// the narrowest label, which ranks 4 to 9 overwrite with their own text when the row is reused.
+		if (ranking <= 0)
+		{
+			item.rankNumDigit1.gameObject.SetActive(true);
+			item.rankNumDigit1.text = unrankedText;
+			return;
+		}
+
 		// Ranks 1 to 3 show a medal object only, and other ranks pick a digit label by width: 42
-		// shows rankNumDigit10 with text 42, and 12345 shows rankNumDigit10000 as 12,345. Zero or
-		// negative values also reach the last label, because no branch above matches them.
+		// shows rankNumDigit10 with text 42, and 12345 shows rankNumDigit10000 as 12,345.
 		if (ranking == 1)
 		{
 			item.rankNum1.gameObject.SetActive(true);
